Reading GC parameters can return null even though the file still holds usable text. If the current-name stream opens but its content cannot be read or converted, the read gives up and never looks at the older-name stream beside it. Also, reading a file with the "GCMS Configuration" layout leaves the object pointed at that storage, so a later read through the same object may look in the wrong place. Please rework the read so the older stream is used whenever the current one yields nothing, and so one read never affects the next. Null should mean that neither stream is usable.

ReadStreamData is meant to return the text of one parameter stream as UTF-16 bytes, and it knows two names for that stream, a current one and an older one. What matters to a caller is whether null really means there is no usable text. Right now it does not always mean that, for two separate reasons, and both sit in the way this method is put together.

The first reason is the shape of the fallback. The method opens the stream under streamName and tests whether the result is non-null. Only the else side of that test opens streamNameOld. Once the current stream has opened, the code is committed to it: the bytes are read, passed through ConvertCharCode and re-encoded inside a try, and a bare catch sets res to E_UNSUPPORTEDFILE and leaves bytes as null. Nothing looks at res after that, so the failure ends there and the older stream is never opened.

Take a method read where GUC.1.METHOD exists but holds bytes that make ConvertCharCode throw, while the older method stream holds the text "A". Under the present lines the first OpenStream returns a stream, the conversion throws, the catch swallows it, and the caller gets null. With the new lines the first attempt yields null, the second opens the older stream and converts it, and the caller gets the two bytes 0x41 0x00, which is "A" in little-endian UTF-16.

If GUC.1.METHOD is simply missing and OpenStream returns null for it, the two versions agree: both go to the older stream and return its bytes. If the current stream is good, both return its text and never touch the older one. So the order of preference holds, and the only outcome that moves in this part is the one where the current stream opens and then fails.

The second reason is the storage name. For the "GCMS Configuration" layout the method assigns that string to _myStorageName, calls GetMyStorage, and leaves the field as it is; the comment there even says it keeps the value for the rest of the instance's life. GetMyStorage takes only a flag, so it probably resolves the storage through that field. A read of the other layout through the same object would then probably search under the wrong name, find nothing and return null, although the same file read through a fresh object would work.

For that I save the field just before the assignment and put it back in a finally around the GetMyStorage call. Restoring right there, and not at the end of the method, keeps the changed name alive for exactly the one call that needs it, and it also covers the case where the lookup throws. The child storage "GUC_GC2" is opened from _myStorage itself and is given its own name, so it does not need the field at all.

As a value trace: suppose _myStorageName starts as some value X. Today, after one read of the "GCMS Configuration" layout, it holds "GCMS Configuration", and the next read begins with that. With the new lines it holds "GCMS Configuration" only during GetMyStorage and is X again before the child storage is opened. Repeated reads of the same file are unaffected, because that branch sets the name afresh each time.

One thing still has to be checked before this goes in: whether anything else in the class hierarchy quietly counts on the name staying switched after a read, for example a write that follows it. I think that is unlikely, since it would only work if a read happened to come first, but it is the one place where restoring the field could surprise someone, and a search for uses of _myStorageName settles it.

For the fallback, the smallest fix would be to turn the else into a second check on bytes. I don't like that, because the two arms already contain the same read, convert and encode sequence with the same catch, and the single stream variable is closed only once at the bottom. If the second open reused that variable after a failed first read, the first handle would be lost without being closed. The current code avoids this only because it never opens the second stream after the first has opened.

So I move the whole attempt into one private helper that takes the storage and a stream name, and opens, reads, converts and closes in one place. It returns the bytes, or null when the stream does not open or the content cannot be converted. ReadStreamData then just asks for the current name and, on null, for the older one. Each stream is closed in a finally inside the helper, so the current stream is already released when the older one is opened, and both are released before their storages are closed.

The bare catch stays, because callers today get null for unreadable content and not an exception, and that has to remain so when both streams are bad. I keep the OpenStream call outside the try on purpose: today an exception from opening is not swallowed, and hiding it now would be a different change. The res variable goes away along with the duplicated arms; it was S_OK at both tests, and no later step used the values assigned to it.

An empty current stream deserves a thought. If reading and converting it gives an empty string, the result is an empty array and not null, and the present code returns that. The new check compares with null only, so an empty current stream still wins over the older one. Treating empty as unusable would be a guess about what the instrument software means by it, and a caller may rightly read it as no settings.

There is one real trade-off. When the current stream is damaged and the older one is intact, the caller now receives older text where it used to receive null, and that text may lag behind what the damaged stream once held. I think this is right, since the method already returns the older stream when the current one is absent, and a reader who gets the older parameters is better off than one who gets nothing. The comments about when the older name is used, and about when null comes back, have to say this plainly.

Tests should pin down four reads through sample compound files: a good current stream beside a different older one returns the current text; a current stream that fails conversion beside a good older one returns the older text; two bad streams return null without throwing; and one object that reads a "GCMS Configuration" file and then a file of the other layout returns the same bytes for the second as a fresh object does. The last assumes that the object can be pointed at another file, which I still have to confirm; if it cannot, checking the field after a single read covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Reads one configuration or method stream from a compound-file storage tree and returns its text
  * as UTF-16 bytes. The constructor fixes the sub-storage and stream names. ReadStreamData then
- * picks the current or older stream name by parameter type and finds the sub-storage under one of
- * two layouts. It reads and converts the bytes, then closes everything it opened.
+ * picks the current and older stream names by parameter type and finds the sub-storage under one of
+ * two layouts. It returns the text of the first of the two streams that can be read and converted,
+ * and closes everything it opened.
  */
 namespace Calvetix.LabSolutions.IO.GummInformation
 {
@@ -17,7 +18,7 @@
         {
             // Each parameter kind has a current stream name and an older one; ReadStreamData tries
             // the current name first and the older name only when the current stream cannot be
-            // opened.
+            // opened or its content cannot be read.
             this._storageName = @"CalvetixGC.1";
             this._methodStreamName = @"GUC.1.METHOD";
             this._methodStreamNameOld = @"CalvetixGC_MET";
@@ -27,11 +28,9 @@
 
         public override byte[] ReadStreamData(LSSGumObject.PARAMETER_TYPE paramType)
         {
-            IoModuleResult res = IoModuleResult.S_OK;
             byte[] bytes = null;
             IStorage gumSubStorage1st = null;
             IStorage gumSubStorage2nd = null;
-            IStream stream = null;
 
             string streamName;
             string streamNameOld;
@@ -62,10 +61,19 @@
             }
             else
             {
-                // The field is not restored afterwards, so it keeps this value for the rest of the
-                // instance's life.
+                // Only this lookup needs the other storage name. The field gets its previous value
+                // back even when the lookup throws, so the next read is not affected.
+                string savedStorageName = _myStorageName;
                 _myStorageName = "GCMS Configuration";
-                _myStorage = GetMyStorage(false);
+                try
+                {
+                    _myStorage = GetMyStorage(false);
+                }
+                finally
+                {
+                    _myStorageName = savedStorageName;
+                }
+
                 if (_myStorage != null)
                 {
                     gumSubStorage1st = CompoundFile.OpenChildStorage(_myStorage, "GUC_GC2");
@@ -78,59 +86,58 @@
 
             if (gumSubStorage2nd != null)
             {
-                stream = CompoundFile.OpenStream(gumSubStorage2nd, streamName);
-                if (Tool.Succeeded(res) && (stream != null))
+                bytes = this.ReadStreamAsUnicode(gumSubStorage2nd, streamName);
+                if (bytes == null)
                 {
-                    res = IoModuleResult.E_FAIL;
-                    try
-                    {
-                        // The bytes pass through ConvertCharCode and are re-encoded as UTF-16
-                        // little-endian; if either step throws, the exception is swallowed and
-                        // bytes stays null.
-                        byte[] temp = CompoundFile.ReadStream(stream);
-                        string method = this.ConvertCharCode(temp);
-                        bytes = Encoding.Unicode.GetBytes(method);
-                    }
-                    catch
-                    {
-                        res = IoModuleResult.E_UNSUPPORTEDFILE;
-                    }
-                }
-                else
-                {
-                    stream = CompoundFile.OpenStream(gumSubStorage2nd, streamNameOld);
-                    if (Tool.Succeeded(res) && (stream != null))
-                    {
-                        res = IoModuleResult.E_FAIL;
-                        try
-                        {
-                            byte[] temp = CompoundFile.ReadStream(stream);
-                            string method = this.ConvertCharCode(temp);
-                            bytes = Encoding.Unicode.GetBytes(method);
-                        }
-                        catch
-                        {
-                            res = IoModuleResult.E_UNSUPPORTEDFILE;
-                        }
-                    }
+                    // The current stream is missing or unusable, so the older one is tried. An
+                    // empty current stream gives an empty array, not null, and is kept.
+                    bytes = this.ReadStreamAsUnicode(gumSubStorage2nd, streamNameOld);
                 }
             }
 
-            // Handles are released child first, then this object's own storage, and the fields are
-            // cleared so the next call reopens them.
-            CompoundFile.CloseStream(stream);
+            // The streams are closed already. The storages are released child first, then this
+            // object's own storage, and the field is cleared so the next call reopens it.
             CompoundFile.CloseStorage(gumSubStorage2nd);
             CompoundFile.CloseStorage(gumSubStorage1st);
             this.CloseMyStorage();
 
-            stream = null;
             gumSubStorage2nd = null;
             gumSubStorage1st = null;
             _myStorage = null;
 
-            // Null when no sub-storage is found, no stream opens under either name, or reading
-            // fails.
+            // Null when no sub-storage is found, or when neither the current nor the older stream
+            // can be opened, read and converted.
             return bytes;
+        }
+
+        /// <summary>
+        /// Opens one stream of the given storage, converts its text to UTF-16 little-endian bytes
+        /// and closes the stream again.
+        /// </summary>
+        /// <returns>The bytes, or null when the stream does not open or cannot be converted.</returns>
+        private byte[] ReadStreamAsUnicode(IStorage storage, string streamName)
+        {
+            IStream stream = CompoundFile.OpenStream(storage, streamName);
+            if (stream == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] temp = CompoundFile.ReadStream(stream);
+                string method = this.ConvertCharCode(temp);
+                return Encoding.Unicode.GetBytes(method);
+            }
+            catch
+            {
+                // Unreadable content counts as no content, so the caller can try another stream.
+                return null;
+            }
+            finally
+            {
+                CompoundFile.CloseStream(stream);
+            }
         }
 
     }
